In A00, the switch that picks which table to sort runs backwards. Its labels count down from 8 while the table names count up from "t1", so case 8 sorts "t1" and case 7 sorts "t2". Anyone checking or changing the settings for one table has to subtract from 9 first, and a slip lands on the wrong table. Make the switch read directly by table number. The table chosen for each nn, the sort settings, the n0 value handed to SqlSorti and the traced text must all stay as they are.

A00 computes n0 as 9 - nn and then switches on (int)n0. The table that gets sorted is the one numbered nn, but the labels carry the complement of that number. Case 8 therefore contains SqlSorti("t1", ...), case 7 contains SqlSorti("t2", ...), and case 5 contains SqlSorti("t4", ...). The present comment above the n0 assignment has to spell out the inversion with two examples, which is a good sign that the code does not explain itself.

The cause is that one variable serves two purposes. SqlSorti takes n0 as its last argument, so the value is needed in its inverted form there. The switch only needs to know which table is meant, and for that question the inverted form is just an obstacle. Separating the two uses removes the mental subtraction and leaves the argument alone.

My plan is to keep n0 = 9 - nn and introduce a local int, nr_tabeli, equal to 9 - (int)n0, directly before the switch. The switch then selects on nr_tabeli, and each label becomes the number in the table name: case 1 for "t1", case 2 for "t2", and so on up to case 8. The blocks already stand in ascending table order, so only the labels change, and no block has to move.

Switching on nn directly looks simpler, but it is not safely equivalent. The existing cast suggests that n0 is probably not declared as an int, and then nn may not be one either. With nn = 1.5, n0 is 7.5, the cast gives 7, and today's case 7 sorts "t2". A switch on (int)nn would give 1 and sort "t1" instead. Deriving the number from the already cast n0 gives 9 - 7 = 2, which is still "t2". I also considered building the name by concatenation and calling SqlSorti once, but each table has its own TOrder and TKumul lists, so the switch would remain anyway, and a value outside the range would need an extra check.

An ordinary value shows the same equivalence. For nn = 3, n0 is 6, and the present code enters case 6, sets TOrder to Tabl(13) and TKumul to Tabl(8, 3, 0), and sorts "t3" with n0 = 6. Under the new selector, nr_tabeli is 3, so case 3 runs the same block with the same lists, and SqlSorti still receives 6. Only the label that leads to the block is different.

Values outside the range need a look too. For nn = 0, n0 is 9, which matches none of the labels 1 to 8 today; nr_tabeli becomes 0, which matches none either. For nn = 9, n0 is 0 and nr_tabeli is 9, again without a match. Because subtracting from 9 maps 1 to 8 onto 1 to 8, a value reaches a labelled case after the change exactly when it does so now, and everything else still falls through to the default.

The traced text passed to w, just before the switch, is the awkward part. It prints a switch on n0 with case 8 for 't1', and that is output, so I leave it untouched. The cost is that the trace and the code now label the same block differently, and someone comparing them could be misled. A comment next to nr_tabeli says that the trace's case 8 corresponds to case 1 in the code. The comments that mention case numbers, namely the one above n0, the "t1" example and the one about how the TKumul lists grow, also have to follow the new labels, otherwise they become false.

A test should pin the mapping for every nn from 1 to 8: the table name, both lists and the last argument given to SqlSorti. The end values matter most, since nn = 1 must give "t1" with n0 = 8, and nn = 8 must give "t8" with n0 = 1. It should also check that nn = 0 and nn = 9 sort nothing and, if nn can hold fractions, that 1.5 still selects "t2". Comparing the traced text before and after would confirm that it has not moved.

@@ -62,52 +62,56 @@
             w("tp3 = Tabl(-1,-1,-1,-1,13,-1,-1,-1,-1,-1)");
             tp3 = Tabl(-1, -1, -1, -1, 13, -1, -1, -1, -1, -1);
             w("n0 = 9-nn");
-            // n0 falls as nn rises: nn = 1 gives n0 = 8 and case 8, while nn = 8 gives n0 = 1 and
-            // case 1. The table sorted is always the one numbered nn.
+            // n0 falls as nn rises: nn = 1 gives n0 = 8, while nn = 8 gives n0 = 1. SqlSorti takes
+            // n0 itself, while the switch below goes by the number of the table to sort.
             n0 = 9 - nn;
             w("switch (n0)\r\n{\r\n    case 8: \r\n        TOrder=Tabl(9) :  TKumul=Tabl(0)        : SqlSorti('t1',TOrder, TKumul, n0) : break;\r\n    case 7: \r\n        TOrder=Tabl(11) : TKumul=Tabl(3,0)      : SqlSorti('t2',TOrder, TKumul, n0) : break;\r\n    case 6: \r\n        TOrder=Tabl(13) : TKumul=Tabl(8,3,0)    : SqlSorti('t3',TOrder, TKumul, n0) : break;\r\n    case 5: \r\n        TOrder=Tabl(15) : TKumul=Tabl(11,8,3,0) : SqlSorti('t4',TOrder, TKumul, n0) : break;\r\n    case 4: \r\n        TOrder=Tabl(17) : TKumul=Tabl(14,11,8,3,0) : SqlSorti('t5',TOrder, TKumul, n0) : break;\r\n    case 3: \r\n        TOrder=Tabl(19) : TKumul=Tabl(18,14,11,8,3,0) : SqlSorti('t6',TOrder, TKumul, n0) : break;\r\n    case 2: \r\n        TOrder=Tabl(21) : TKumul=Tabl(20,18,14,11,8,3,0) : SqlSorti('t7',TOrder, TKumul, n0) : break;\r\n    case 1:             \r\n        TOrder=Tabl(23) : TKumul=Tabl(23,20,18,14,11,8,3,0) : SqlSorti('t8',TOrder, TKumul, n0) : break;\r\n    default:\r\n        x = 1\r\n}");
-            switch ((int)n0)
+            // The traced text above labels its cases by n0. Here each label is the number in the
+            // table's name, so case 8 in the trace is case 1 below. The number is taken from n0
+            // after the cast, so a fractional nn still picks the table that the cast leads to.
+            int nr_tabeli = 9 - (int)n0;
+            switch (nr_tabeli)
             {
-                case 8:
-                    // For example, case 8 sorts only "t1", with TOrder holding 9 and TKumul
+                case 1:
+                    // For example, case 1 sorts only "t1", with TOrder holding 9 and TKumul
                     // holding 0.
                     TOrder = Tabl(9);
                     TKumul = Tabl(0);
                     SqlSorti("t1", TOrder, TKumul, n0);
                     break;
-                case 7:
+                case 2:
                     // Each later case raises TOrder by 2 and puts one more value in front of the
-                    // previous TKumul list, so case 7 uses (3, 0) and case 6 uses (8, 3, 0).
+                    // previous TKumul list, so case 2 uses (3, 0) and case 3 uses (8, 3, 0).
                     TOrder = Tabl(11);
                     TKumul = Tabl(3, 0);
                     SqlSorti("t2", TOrder, TKumul, n0);
                     break;
-                case 6:
+                case 3:
                     TOrder = Tabl(13);
                     TKumul = Tabl(8, 3, 0);
                     SqlSorti("t3", TOrder, TKumul, n0);
                     break;
-                case 5:
+                case 4:
                     TOrder = Tabl(15);
                     TKumul = Tabl(11, 8, 3, 0);
                     SqlSorti("t4", TOrder, TKumul, n0);
                     break;
-                case 4:
+                case 5:
                     TOrder = Tabl(17);
                     TKumul = Tabl(14, 11, 8, 3, 0);
                     SqlSorti("t5", TOrder, TKumul, n0);
                     break;
-                case 3:
+                case 6:
                     TOrder = Tabl(19);
                     TKumul = Tabl(18, 14, 11, 8, 3, 0);
                     SqlSorti("t6", TOrder, TKumul, n0);
                     break;
-                case 2:
+                case 7:
                     TOrder = Tabl(21);
                     TKumul = Tabl(20, 18, 14, 11, 8, 3, 0);
                     SqlSorti("t7", TOrder, TKumul, n0);
                     break;
-                case 1:
+                case 8:
                     // Here TKumul begins with 23, the same value as TOrder, unlike the other
                     // cases.
                     TOrder = Tabl(23);
